The tournament config asset accepts any number in the inspector, and several combinations quietly break a match. If `minPlayers` is set well above `maxPlayers`, the manager's random player count call fails. A negative time decrement makes questions get longer instead of shorter. Zero or negative question times give unplayable questions. A `maxQuestionsPerRound` of zero ends every round after its first question. Designers should not be able to save an asset in those states. The asset should correct impossible values as soon as they are edited, and leave valid configurations exactly as they are.

Right now the asset is a plain bag of public fields. The only defensive logic is in `GetFromArray`. It returns the getter's fallback when an array is null or empty, and it clamps the round index into the array bounds. Nothing checks the values themselves. Whatever a designer types into the inspector reaches the manager and the network match unchanged. The per-round time formula, max(minTime, baseTime − decrement × (n − 1)), is documented right above the arrays, and it assumes positive times and a non-negative decrement.

I know how callers consume these fields, and that shows where bad values hurt. The manager draws a player count with `rng.Next(config.minPlayers, config.maxPlayers + 1)`, which is probably `System.Random` and throws when the lower bound exceeds the upper one. With minPlayers 30 and maxPlayers 20, that is Next(30, 21), an exception before the tournament starts. The manager then clamps the count to between 2 and `maxPlayers`, so a `maxPlayers` below 2 makes that clamp contradictory. Both the manager and the network match end a round when the question count reaches `maxQuestionsPerRound`, so a value of 0 ends the round on its first check. The network match also compares the round against `maxRounds`. It adds `potPerElimination` to the prize pool, so a negative value would shrink the pot with each elimination.

The time arrays have the subtlest failure. The tooltip on `timeDecrementPerQuestion` says the time shortens with each question. A negative entry inverts that: in round 1 with decrement −0.5, question 11 gets max(5, 10 + 5) = 15 seconds instead of 5. A `minTimePerRound` entry of 0 or below lets questions reach zero seconds once the base has decayed. That is a question nobody can answer.

I want the asset to correct itself while it is edited, so I'll use Unity's `OnValidate`. It runs whenever a serialized value changes in the inspector, and when the asset loads in the editor. A few alternatives come to mind. `[Min]` attributes only cover single fields. They cannot express "maxPlayers at least minPlayers", and they do nothing for array elements. Clamping inside each getter would hide bad data instead of fixing it, and most fields are read directly by callers, not through getters, so it would not even reach them. Runtime guards in the callers would duplicate the same rules in two classes. Fixing the data at its source keeps every caller untouched.

The rules are as follows. `minPlayers` has a floor of 2, matching the lower bound the manager already clamps to. `maxPlayers` is at least `minPlayers`, so the random range can never invert. `maxRounds` and `maxQuestionsPerRound` are at least 1. `countdownDuration`, `questionResultDuration`, `basePot` and `potPerElimination` are at least 0. Every entry of `timeDecrementPerQuestion` is at least 0. Every entry of `baseTimePerRound` and `minTimePerRound` is at least a small named constant of one second. I'll put that value in a private const so the rule has one home. The per-element work goes into a small static helper next to `GetFromArray`. The helper skips a null array, so a missing or empty array still reaches the getters' fallbacks exactly as it does today.

I deliberately do not force `minTimePerRound[i]` to stay below `baseTimePerRound[i]`. The formula handles that case by simply returning the minimum. And because `GetFromArray` clamps the index separately for each array, arrays of different lengths do not pair up by index anyway. I also leave arrays shorter than `maxRounds` alone, since reusing the last entry for later rounds is documented behaviour.

Every default already satisfies these rules: 20 and 50 players, 3 rounds, pot 5.00 and 0.50, times 10/7/5 and 3/4/5... more exactly minimums 5/4/3, decrements 0.5/0.4/0.25, 20 questions, and a 2.2 s result screen. Validation therefore never changes a default, and a valid asset stays exactly as it is. The example from the minPlayers case becomes maxPlayers 30, so the draw is Next(30, 31) and gives 30. The negative-decrement example becomes decrement 0, so question 11 gets max(5, 10) = 10 seconds. One limit to note: `OnValidate` is editor-only. An instance made with `ScriptableObject.CreateInstance` at runtime and filled in code is not corrected. That is acceptable for a designer-authored asset. The header comment and the two section doc comments should say which values get clamped, so the documented formula stays honest.

A test should create an instance, set the broken values, and invoke the private `OnValidate` through reflection. It should then assert the following: maxPlayers 20 with minPlayers 30 becomes 30, minPlayers 1 becomes 2, negative decrements become 0, time entries of 0 become 1, and `maxQuestionsPerRound` 0 becomes 1. A second case should run validation on a default instance and check that every field and array element is unchanged. A third should leave one array null and confirm it stays null and the matching getter still returns its fallback.

@@ -3,6 +3,9 @@
  * through GetFromArray, which clamps the round to the array bounds. For example, round 5 with
  * three entries reads index 2, and round 0 or a negative round reads index 0. A null or empty
  * array falls back to the hardcoded value passed by each getter.
+ * OnValidate corrects impossible values as they are edited in the inspector: inverted player
+ * ranges, negative durations or pot values, negative time decrements and question times below
+ * one second. Valid configurations, including every default, are left untouched.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 [CreateAssetMenu(fileName = "ArithmeticGameConfig", menuName = "ElReto/ArithmeticGameConfig")]
 public class ArithmeticGameConfig : ScriptableObject
 {
+    // Shortest base or minimum time, in seconds, that a question can be configured with.
+    private const float MinQuestionTime = 1f;
+
     [Header("Partida (mismos defaults que GameConfig)")]
     public int minPlayers = 20;
     public int maxPlayers = 50;
@@ -22,6 +28,7 @@
 
     /// <summary>
     /// With the defaults, eight eliminations raise the pot from 5.00 to 5.00 + 8 × 0.50 = 9.00.
+    /// Neither value can be set below zero, so the pot never shrinks when a player is eliminated.
     /// </summary>
     [Header("Pozo acumulado (simulado)")]
     [Tooltip("Pozo inicial visible al arrancar el torneo.")]
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// The time for question n is max(minTime, baseTime − decrement × (n − 1)). In round 1,
-    /// question 11 gets max(5, 10 − 0.5 × 10) = 5 seconds.
+    /// question 11 gets max(5, 10 − 0.5 × 10) = 5 seconds. Decrements are kept at zero or above and
+    /// base and minimum times at one second or above, so questions never lengthen or reach zero.
     /// </summary>
     [Header("Tiempo por pregunta (indice = ronda - 1)")]
     [Tooltip("Tiempo base de la primera pregunta de cada ronda.")]
@@ -74,4 +82,38 @@
         int index = Mathf.Clamp(round - 1, 0, values.Length - 1);
         return values[index];
     }
+
+    /// <summary>
+    /// Corrige en el editor valores que romperian la partida: rangos de jugadores
+    /// invertidos, duraciones o pozos negativos y tiempos por pregunta imposibles.
+    /// </summary>
+    private void OnValidate()
+    {
+        minPlayers = Mathf.Max(2, minPlayers);
+        maxPlayers = Mathf.Max(minPlayers, maxPlayers);
+        countdownDuration = Mathf.Max(0f, countdownDuration);
+        maxRounds = Mathf.Max(1, maxRounds);
+
+        basePot = Mathf.Max(0f, basePot);
+        potPerElimination = Mathf.Max(0f, potPerElimination);
+
+        ClampArrayMin(baseTimePerRound, MinQuestionTime);
+        ClampArrayMin(timeDecrementPerQuestion, 0f);
+        ClampArrayMin(minTimePerRound, MinQuestionTime);
+
+        maxQuestionsPerRound = Mathf.Max(1, maxQuestionsPerRound);
+        questionResultDuration = Mathf.Max(0f, questionResultDuration);
+    }
+
+    private static void ClampArrayMin(float[] values, float min)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Mathf.Max(min, values[i]);
+        }
+    }
 }
